A run can end more than once, or end in two contradictory ways. After the ball reaches "Finish" and the level is scored, a later "kill1" or "lightningkill" trigger or a collision still plays a death animation and shows the end menu at once. After a collision death, a kill trigger still overwrites the animation and changes gravity. A dead ball that passes through "Finish" still gets scored and written to PlayerPrefs. Each run should end exactly once: by the first death, or by reaching the finish. Whatever comes after that should be ignored.

There are four ways the run can end in this class. The "kill1" trigger and the "lightningkill" trigger each end it. A collision ends it through OnCollisionEnter2D. The "Finish" trigger ends it by scoring the level. The first three share one block of work: they deactivate the controller, set moveblock.dead to true, slow the cloud layer to 0.3, disable the bush and hill animators, set moveblock.startmove to false, set a death bool on animRobot and activate EndMenuS. The "kill1" path also raises the Rigidbody2D gravityScale to 8. The Finish path saves progress and stars, deactivates the controller, plays the "cameramain" camera animation, places the end piece 18 units past the trigger at y -2.035 and starts ShowEndMenuAfter(2.5f).

Only one of these paths checks whether the run is already over. OnCollisionEnter2D checks !moveblock.dead. The two kill triggers and the Finish trigger check nothing. Nothing records that the finish was reached, so no path can tell a finished run from a live one.

That leaves several real sequences with wrong results. Take a ball that dies by collision and then falls into a "kill1" trigger. Today animRobot gets "Dead1" set and then "Dead2" as well. Gravity jumps to 8 in the middle of the fall, and EndMenuS is activated a second time. The reverse order is guarded: kill first, then collision. That only holds because the collision path checks the flag, so the behaviour depends on which event comes first.

The finish case matters more. The Finish branch deactivates the controller but leaves moveblock.dead false. For 2.5 seconds before the menu appears, any kill trigger or collision therefore still counts as a death. One example: a level with countForBestResult of 11 and contActionsDone of 10. PlayerPrefs records 3 stars and EndMenu.StarCount is 3. If the ball then touches a "lightningkill" trigger a second later, the robot plays "Dead3", the background freezes and the end menu appears immediately, on top of a level the game has just counted as won. The spawned end piece sits directly in the ball's path and probably carries a collider. If so, a plain collision with it can set off the same thing.

The opposite order is also open. After a death, moveblock.startmove is false, which probably stops the track. The body can still fall or drift through trigger volumes, though, and nothing stops it entering "Finish". If it does, the level is written to PlayerPrefs as completed with stars, even though the player saw a death and the end menu. A second entry into "Finish" within one run would also place a second end piece and start a second coroutine.

The rule I want is simple: the run ends once. The first of death or finish wins, and every later ending event is ignored. For deaths, moveblock.dead already says "a death happened". It is reset to false in Start for "restartLvl", and the collision guard already relies on it. I keep it as it is, because other classes probably read moveblock.dead and moveblock.startmove, and their meaning should not change.

For the finish I add a private bool on this component, set when the Finish branch runs. Deliberately, I do not set moveblock.dead on finish. Other code probably treats dead as "the player lost", and a finished run is not that. The new flag can be an instance field with a false initialiser, not a static. The component is created with its scene, so a fresh run starts with the flag cleared and needs no reset in Start. That avoids the question of which scenes Start refreshes.

The three death paths repeat the same eight or nine statements with small differences. The guard has to sit in all of them, so I pull them into one private method. It takes the name of the animator bool and whether the body should drop fast. It returns early when moveblock.dead or the finish flag is set. Otherwise it does exactly what the three blocks do now. "kill1" calls it with "Dead2" and the fast drop, "lightningkill" with "Dead3" and no change to gravity, and the collision with "Dead1" and no change to gravity. I could instead copy an if around each block, the way the collision path does. That would give three copies of a guard that must stay identical, and that drift is how the kill triggers came to lack it.

The order inside the shared method differs slightly from the old blocks. The collision path used to set startmove before the animator bool, and the kill paths set it after. Both happen in the same frame before anything reads them, so the difference does not matter. I keep the gravity change before the animator call, as "kill1" has it now.

The Finish branch gets its own guard at the top: if moveblock.dead or the finish flag is already set, it returns. Otherwise it sets the flag before anything else. A return is safe there because the handler is a plain if/else chain with nothing after it. "Finish1" stays untouched. It only places an end piece, does not score, and is not one of the ending events. "startTrigger" and "DestTrigger" also stay as they are.

Several comments have to change so they stay true. The note on the "kill1" path says the lightning death leaves gravity alone. That still holds, but it now describes the second argument, so I move the wording there. The comment in OnCollisionEnter2D says the dead flag lets only the first collision end the run. It now has to say that any earlier death, or reaching the finish, makes later contacts do nothing. The new method and the new field each get a short summary in the file's style. The comment on backgroundLayers still holds: every death path still slows the clouds to 0.3 and disables the other two animators.

The other uses of this class keep working. One caller sets and clears "Dead2" on animRobot directly. Another changes the speed of backgroundLayers, and a third toggles BallTriggers.controller. animRobot, backgroundLayers, controller and CheckTutorial keep their names and types, and no public member is added or removed. The scoring arithmetic and the PlayerPrefs keys are unchanged, so saved progress is read exactly as before.

Here are the two examples under the new lines. First, a finished run with 3 stars, followed by a "lightningkill" contact one second later: the shared method sees the finish flag and returns. The animator keeps its state, the background keeps running, and the menu appears only when ShowEndMenuAfter fires at 2.5 seconds. Second, a collision death followed by a "kill1" trigger: the first call sets moveblock.dead and plays "Dead1". The second call returns early, so gravity stays at its original value and "Dead2" is never set.

A test should pin down four things. A collision followed by a "kill1" trigger leaves gravityScale unchanged and "Dead2" false. A Finish followed by any kill trigger or collision sets no death bool and leaves EndMenuS inactive until the coroutine runs. A death followed by Finish leaves "LvlCompleted" and the level's star key unchanged. Two Finish entries in one run instantiate the end piece only once.

@@ -35,6 +35,12 @@
 	public static GameObject controller;
 
 	/// <summary>
+	/// Set once the "Finish" trigger has been scored in this run; after that no death path can
+	/// end the run and the finish is not scored again.
+	/// </summary>
+	private bool finished = false;
+
+	/// <summary>
 	/// Index 0 holds bushes, 1 hills and 2 clouds; each death path slows the clouds to 0.3 and
 	/// stops the other two animators.
 	/// </summary>
@@ -71,29 +77,20 @@
 			Destroy (other.gameObject);
 		}
 		else if (other.tag == "kill1") {
-			controller.SetActive (false);
-			moveblock.dead = true;
-			backgroundLayers [2].speed = 0.3f;
-			backgroundLayers [0].enabled = false;
-			backgroundLayers [1].enabled = false;
 			// This death also raises gravity to 8 so the body drops quickly; the lightning death
 			// below leaves gravity as it is.
-			this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 8;
-			animRobot.SetBool ("Dead2", true);
-			moveblock.startmove = false;
-			EndMenuS.SetActive (true);
+			Die ("Dead2", true);
 		}
 		else if (other.tag == "lightningkill") {
-			controller.SetActive (false);
-			moveblock.dead = true;
-			backgroundLayers [2].speed = 0.3f;
-			backgroundLayers [0].enabled = false;
-			backgroundLayers [1].enabled = false;
-			animRobot.SetBool ("Dead3", true);
-			moveblock.startmove = false;
-			EndMenuS.SetActive (true);
+			Die ("Dead3", false);
 		}
 		else if (other.tag == "Finish") {
+			// A run that already ended in a death, or was already scored, is not scored again.
+			if (moveblock.dead || finished) {
+				return;
+			}
+			finished = true;
+
 			// Stored progress only moves up, so replaying an earlier level keeps the higher
 			// number.
 			int LvlComleted = PlayerPrefs.GetInt ("LvlCompleted");
@@ -193,18 +190,32 @@
 
 	IEnumerator ShowEndMenuAfter(float waitTime) { yield return new WaitForSeconds(waitTime); EndMenuS.SetActive(true); }
 
+	/// <summary>
+	/// Ends the run once: stops the controller, freezes the background, plays the given death
+	/// animation and shows the end menu. Does nothing when the run is already over, either by an
+	/// earlier death or by reaching the finish. When dropFast is set, gravity is raised to 8.
+	/// </summary>
+	private void Die (string deathAnim, bool dropFast){
+		if (moveblock.dead || finished) {
+			return;
+		}
+		controller.SetActive (false);
+		moveblock.dead = true;
+		backgroundLayers [2].speed = 0.3f;
+		backgroundLayers [0].enabled = false;
+		backgroundLayers [1].enabled = false;
+		if (dropFast) {
+			this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 8;
+		}
+		animRobot.SetBool (deathAnim, true);
+		moveblock.startmove = false;
+		EndMenuS.SetActive (true);
+	}
+
 	private void OnCollisionEnter2D(Collision2D coll){
-		// The dead flag lets only the first collision of a run end it; later contacts do nothing.
-		if (!moveblock.dead) {
-			controller.SetActive (false);
-			moveblock.dead = true;
-			backgroundLayers [2].speed = 0.3f;
-			backgroundLayers [0].enabled = false;
-			backgroundLayers [1].enabled = false;
-			moveblock.startmove = false;
-			animRobot.SetBool ("Dead1", true);
-			EndMenuS.SetActive (true);
-		}
+		// Only the first death of a run ends it, and a run that reached the finish cannot die;
+		// later contacts do nothing.
+		Die ("Dead1", false);
 	}
 		
 	/// <summary>
